Reloading the dictionaries while a record is already shown wipes that record's comment check marks. A Save afterwards then deletes all of the record's stored comments without the user touching them. The activity/area list also keeps the texts from the old dictionaries. Reloading the lookups should leave the shown record as it was, with checked comments still checked and pair texts taken from the fresh dictionaries.

LoadDictionaries refills every lookup table and rebuilds the comment list from clsComment. Its own comment admits that clearing clbComments drops every check mark, and that only a later LoadRecord sets them again. The pair list in lbActList is left alone, so its texts stay whatever AddPair produced from the dictionaries of the previous fill. Save treats the check marks as the truth. It deletes the record's CommentList rows by person and inserts one row per checked item. So any path that reloads dictionaries on a record already loaded and then saves quietly erases that record's comments. fmEditPerson calls LoadDictionaries each time it opens. Whether it always sets PersonId afterwards still has to be checked, and the control should not depend on that order.

My fix remembers the ids of the checked comments just before the list is cleared and checks them again after the rebuild. It uses the same rule LoadRecord already applies: a comment is checked exactly when its id is in the list. I move that loop into a small private helper that takes a list of ids, so both methods share it instead of keeping two copies. In the same method I copy the current pairs out of lbActList, clear it, and feed each pair back through AddPair, so the texts come from the freshly filled clsActivity and clsArea. That is the same route LoadRecord uses to build them. I considered forcing a LoadRecord(personId) at the end of LoadDictionaries instead. That would throw away unsaved edits in every other editor and would call back into LoadRecord, which already calls LoadDictionaries on first use, so I do not take it.

Edge cases: on the first call, made from inside LoadRecord, both lists are still empty, so nothing is carried over and LoadRecord sets everything as before. A comment id that disappears from clsComment between fills is not re-added, which matches the existing rule that ids missing from the dictionary are not shown. A pair whose activity or area vanished falls back to numeric ids such as "12 / 7", as AddPair already does. The selection in lbActList is lost by the rebuild, which is harmless because nothing keeps it across reloads today. The misleading comment in LoadDictionaries has to be rewritten.

Example: a record with comments 3 and 5 checked and the pair (12, 7) is loaded, then LoadDictionaries runs again. Today both comments come back unchecked, and Save deletes the two CommentList rows and writes none. With the new lines, 3 and 5 are checked again and Save writes them back. If activity 12's description changed in the database between fills, the pair line now shows the new description instead of the stale one.

A test should load a record with checked comments and at least one pair, call LoadDictionaries, and assert that the same ids are checked and that the pair ids are unchanged. It should also check that calling LoadDictionaries and then setting PersonId still gives exactly the state LoadRecord alone gives.

@@ -106,11 +106,24 @@
             // only the key's activities and areas are offered
             clsActivityBindingSource.Filter = KeyFilter(keySettings.Instance.Activities, null);
             clsAreaBindingSource.Filter = KeyFilter(keySettings.Instance.Areas, null);
-            // Cleared so repeated calls don't duplicate items; this also drops all check marks,
-            // which only a later LoadRecord sets again.
+            // Cleared so repeated calls don't duplicate items; the check marks of the record on
+            // show are noted first and set again on the rebuilt list, so a Save afterwards keeps
+            // the record's comments.
+            List<int> checkedIds = new List<int>();
+            for (int i = 0; i < clbComments.Items.Count; i++)
+                if (clbComments.GetItemChecked(i))
+                    checkedIds.Add(((ListItem)clbComments.Items[i]).Id);
             clbComments.Items.Clear();
             foreach (DataSet1.clsCommentRow c in dataSet1.clsComment.Rows)
                 clbComments.Items.Add(new ListItem { Id = c.id, Text = c.IsdskCommentNull() ? "" : c.dskComment });
+            CheckComments(checkedIds);
+            // The pairs on show are rebuilt so their texts follow the refreshed dictionaries.
+            List<ListItem> pairs = new List<ListItem>();
+            foreach (ListItem p in lbActList.Items)
+                pairs.Add(p);
+            lbActList.Items.Clear();
+            foreach (ListItem p in pairs)
+                AddPair(p.Id, p.Id2);
             dictsLoaded = true;
         }
 
@@ -168,9 +181,17 @@
             // Each dictionary comment is checked exactly when its id is in CommentList; ids
             // missing from the dictionary are not shown and are lost on the next Save, which
             // writes only checked items.
+            CheckComments(cmnts);
+            loading = false;
+        }
+
+        /// <summary>
+        /// Checks each dictionary comment exactly when its id is in ids.
+        /// </summary>
+        private void CheckComments(List<int> ids)
+        {
             for (int i = 0; i < clbComments.Items.Count; i++)
-                clbComments.SetItemChecked(i, cmnts.Contains(((ListItem)clbComments.Items[i]).Id));
-            loading = false;
+                clbComments.SetItemChecked(i, ids.Contains(((ListItem)clbComments.Items[i]).Id));
         }
 
         /// <summary>
